Any failure while loading the company list or logging in is reported as "Can't reach the database on server …", even when the server answered and something else went wrong, such as a missing table or a failing script. That sends people to check the network for nothing. Keep that text for real connection failures; otherwise say what could not be done and why.

ShowUnreachable takes any exception and always writes "Can't reach the database on server " plus ServerName and the innermost message. Both catch blocks that call it catch plain Exception, so the label claims a lost connection whatever happened. The one in the login handler also repeats the label text in a message box, so the wrong diagnosis appears twice. The work those blocks cover probably goes well beyond opening a connection, so a SQL error from a server that answers perfectly well is an ordinary case here.

Take ServerName as localhost and a SqlException of severity 16 saying "Invalid object name 'Company'." raised while the companies load. Today the label reads "Can't reach the database on server localhost: Invalid object name 'Company'.", which contradicts itself. With the change it reads "Could not load the company list: Invalid object name 'Company'." If instead no server listens there, SqlClient raises a severity 20 error, and the text stays exactly as it is today, including the innermost message.

To tell the two apart I look for the SqlException in the chain of inner exceptions. GetBaseException alone will not do for that, because a network failure often carries a Win32Exception inside the SqlException, and the innermost exception then has no error number or severity to read. Severity 20 and above means the connection is gone. Errors 4060, 18452 and 18456 have lower severity, but they mean that the database cannot be opened or the Windows account is refused, so nobody gets in and the present wording still fits. Matching on message text would be simpler, but it breaks on a server or client in another language.

Each caller has to say what it was attempting, since the helper cannot know. I pass that as a short phrase: loading the company list in one place, and completing the login to the chosen company in the other. Splitting the login into finer steps would need state carried through the handler, and the innermost message should already point to the step that failed. The method also needs a new name, because it no longer always reports an unreachable server; it is private, so Program and the login test, which both construct the form, are unaffected by that. The comment about the label explaining why the database could not be reached has to change too.

One case remains ambiguous: a timeout has number -2 and the same low severity whether it strikes while connecting or while a command runs. I let it take the new wording, since claiming an unreachable server would be wrong for a slow script, and the message still mentions the timeout. An exception with no SqlException in its chain, such as an InvalidOperationException, also gets the new wording. Tests should pin down both sides: a server name that does not exist keeps the old text, and a reachable database lacking an expected object gives the new one.

@@ -111,11 +111,36 @@
             ConnectionDetails.ConnectionString = eb.ConnectionString;
         }
 
-        private void ShowUnreachable(Exception ex)
-        {
-            // GetBaseException gives the innermost exception, so the user sees the underlying SQL
+        /// <summary>
+        /// True when the failure means that no usable connection to the database exists, and not
+        /// that the server answered with some other error.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            // The SqlException can sit inside a wrapper and can itself hold a Win32Exception, so
+            // the whole chain is searched and not only its innermost end.
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                SqlException objSqlEx = inner as SqlException;
+                // Severity 20 and above ends the connection. 4060 is a database that cannot be
+                // opened; 18452 and 18456 are a refused Windows account.
+                if (objSqlEx != null)
+                    return objSqlEx.Class >= 20 || objSqlEx.Number == 4060 || objSqlEx.Number == 18452 || objSqlEx.Number == 18456;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the failure on the status label. What says which action failed, and is shown
+        /// unless the database could not be reached at all.
+        /// </summary>
+        private void ShowFailure(string What, Exception ex)
+        {
+            if (IsUnreachable(ex))
+                What = "Can't reach the database on server " + ServerName;
+            // GetBaseException gives the innermost exception, so the user sees the underlying
             // error and not a wrapper's message.
-            lblStatus.Text = "Can't reach the database on server " + ServerName + ": " + ex.GetBaseException().Message;
+            lblStatus.Text = What + ": " + ex.GetBaseException().Message;
         }
 
         private void FrmLogin_Shown(object sender, EventArgs e)
@@ -135,12 +160,12 @@
                     lueCompany.EditValue = lstCompanies[0].CompanyId;
                 lblStatus.Text = string.Empty;
                 // Only a successful load enables the button in this code; after an error the label
-                // explains why the database could not be reached.
+                // explains why the company list could not be loaded.
                 btnLogin.Enabled = true;
             }
             catch (Exception ex)
             {
-                ShowUnreachable(ex);
+                ShowFailure("Could not load the company list", ex);
             }
         }
 
@@ -215,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                ShowUnreachable(ex);
+                ShowFailure("Could not complete the login to " + objCompany.CompanyName, ex);
                 // The same text goes to both the label and a message box, so the user sees it even
                 // if the label is hidden by the dialog.
                 XtraMessageBox.Show(lblStatus.Text, this.Text);
